While a spider carries an insect, the insect's facing follows only the movement of the latest frame. A single frame without movement discards the heading, and near-vertical carries can mirror the sprite back and forth. The direction handed on when the tackle ends has the same weakness, and can even be left over from an earlier tackle. Facing and finish direction should reflect how the insect has been carried over the last moment, tunable per insect. The finish direction should keep its per-frame scale, and a motionless insect should keep its pose.

The behaviour derives everything about the carry from one subtraction. Each update sets m_TackleDirection to the current position minus m_LastLocation, normalises it, measures the angle against a left-pointing vector, and sets rotation and facing from that. Finish then copies the same field into TackleFinishDirection. So two visible results, how the insect looks while carried and where it heads afterwards, both hang on a single frame's displacement.

The first weak spot is a frame in which the insect does not move. The displacement is then (0, 0), its normalised form is also zero, and the angle is whatever GetSignedAngleBetween makes of a zero vector. The existing comment admits as much. Whatever that helper returns, the answer has nothing to do with the carry, so the insect probably snaps to an arbitrary rotation for a frame. If the tackle ends right then, the following behaviour receives a zero direction even though the insect was moving a moment earlier.

The second weak spot is the flip at exactly 90 degrees. Below it the sprite is unflipped with rotation equal to the angle; otherwise it is flipped with 180 added. A carry that goes nearly straight up or down sits on that boundary, and small sideways noise moves the angle from 89 to 91 and back. Each crossing mirrors the sprite, which shows as flicker.

The third is that Init resets tackle_time but not m_TackleDirection. If a later tackle finishes before its first update, Finish hands over the direction computed in the previous one. That is a narrow window, but repeated tackles on one insect are clearly intended: the dragonfly in the level scene is set up with num_tackles_to_kill of 2 and a stunned behaviour to follow.

The remedy I want is a short history of motion. Each update stores the displacement and its deltaTime, and the direction comes from the newest samples that together cover a configurable stretch of time, 0.1 seconds by default. Counting time rather than frames matters, because a fixed number of frames would smooth a slow machine much more than a fast one. The newest sample is always included, so a window of zero reduces to the current single-frame measurement.

I considered an exponential blend of the old and new directions, which needs no list. It never fully forgets, though, so an insect that has really stopped would keep a dwindling direction, and frame-rate independence needs an exponent in the blend factor. A window has a clear end: once the samples inside it are all zero, the direction is zero, and that is honest for an insect that was held still.

Units need care. TackleFinishDirection currently carries a displacement for one frame, and whatever reads it may rely on its length as well as its heading; that still has to be checked, so I prefer not to find out the hard way. I therefore scale the summed displacement by the latest deltaTime over the covered time. The result is the average velocity expressed as one frame's movement, so a steady carry at a steady frame rate hands over the same vector as before, up to rounding.

A concrete case: deltaTime is 0.05 and the insect moves (-0.2, 0.2), then does not move. Today the second update leaves m_TackleDirection at (0, 0) and the rotation depends on the helper's treatment of zero. With the window, both samples together cover 0.1 seconds, the sum is (-0.2, 0.2), and scaling by 0.05 over 0.1 gives (-0.1, 0.1). The heading is still 45 degrees away from the left reference, so the pose holds. With two moves of (-0.5, 0) instead, the sum is (-1, 0) and the result is (-0.5, 0), exactly what the present subtraction gives.

When even the averaged direction normalises to zero, the facing step should simply leave rotation and facing alone. That covers an insect held still for longer than the window, and also the start of a tackle before any movement. In the latter case Init has already set the facing to true, and the rotation stays whatever it was on entry until the first real movement.

For the flip I want a margin around 90 degrees, 10 by default, and a remembered flip state. An unflipped sprite flips only once the angle reaches 100, and a flipped one returns only when it drops below 80. Take an unflipped insect whose angle goes from 89 to 91: today it flips and its rotation becomes 271, whereas with the margin it stays unflipped with rotation 91. At 120 it flips with rotation 300 under both rules. Averaging alone would make crossings rarer but would not prevent them, which is why I want both. The state starts unflipped in Init, matching the SetFacing(true) call there, and a margin of zero restores the present comparison.

A zero deltaTime needs a decision because the covered time is a divisor. I skip the sample entirely in that case and leave m_LastLocation untouched, so any movement made in that update is counted in the next one rather than lost. Since only positive durations enter the list, the covered time is always above zero when the division happens.

The spider's final move arrives after the last update, as the comment in Finish says about BaseLocation. I leave that move out of the direction. There is no deltaTime for it at that point, and a last placement may be a landing correction rather than carrying motion. Averaging already makes one missing frame matter far less. The comment above the TackleFinishDirection assignment does need to change, since it speaks of the final frame's displacement.

The cost is a small lag: after a sharp reversal the facing follows within about one window, not in the same frame. At a tenth of a second I think that reads better than a snap, and the value is a public field beside the other tuning values, so a designer can shorten it per insect. The history stays short because samples older than the window are dropped on every update. The slip check that follows the facing code depends on tackle_time and the stun state, so it is unaffected.

Tests should pin the steady carry, where the handed-over vector equals one frame's displacement, and the still frame from the example, where the pose and heading survive. They should also cover angles wandering between 85 and 95 without a change of facing, an update with deltaTime of zero followed by a normal one with no movement lost, and a second tackle that finishes before its first update, which must hand over zero rather than the earlier direction. Setting both tuning values to zero and comparing moving frames with the present results would guard the compatible path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,12 +29,42 @@
 	
 	public bool tackleable_on_ground;
 	
+	/// <summary>
+	/// Seconds of recent motion that the tackle direction is averaged over. At 0 only the latest
+	/// frame counts.
+	/// </summary>
+	public float direction_window = 0.1f;
+	/// <summary>
+	/// Degrees past vertical the direction must go before the sprite flips. Keep it well below 90,
+	/// or the sprite can never flip.
+	/// </summary>
+	public float flip_margin = 10f;
+	
 	public AudioGroup	SFX_TackledNotKilled;
 
 	// Mutable Vars
 	
 	Vector2 m_LastLocation = Vector2.zero;	// to determine how fast we're moving
+	
+	/// <summary>
+	/// Average motion over direction_window, scaled to the length of the latest frame. It is a
+	/// displacement per frame, not a unit vector.
+	/// </summary>
 	Vector2 m_TackleDirection = Vector2.zero;
+	
+	/// <summary>
+	/// How far the insect was carried in one update, and how long that update lasted.
+	/// </summary>
+	struct MotionSample
+	{
+		public Vector2 move;
+		public float duration;
+	}
+	
+	// Recent motion, oldest first
+	List<MotionSample> m_MotionSamples = new List<MotionSample>();
+	
+	bool m_Unflipped = true;	// the facing last given to the insect
 	
 	protected override void Awake()
 	{
@@ -55,6 +86,12 @@
 		// spider drags it.
 		this.GetInsect().CurrentGraphEdge = null;
 		
+		// Forget the motion of any earlier tackle, so it can't leak into this one. The flip state
+		// matches the SetFacing call above.
+		this.m_MotionSamples.Clear();
+		this.m_TackleDirection = Vector2.zero;
+		this.m_Unflipped = true;
+		
 		tackle_time = 0;
 	}
 	
@@ -67,28 +104,10 @@
 		tackle_time += deltaTime;
 		
 		// Find tackle direction and keep it updated
-		this.m_TackleDirection = this.GetInsect().Position2 - this.m_LastLocation;
-		this.m_LastLocation = this.GetInsect().Position2;
+		this.TrackMotion(deltaTime);
 		
 		// Face that direction
-		Vector2 temp = new Vector2(-1.0f,0.0f);
-		// When the insect did not move this frame the direction is zero, and the facing computed
-		// from it depends on how GetSignedAngleBetween treats a zero vector.
-		Vector2 chrvel = m_TackleDirection.normalized;
-		float angle = Mathf.Rad2Deg * TSMath.GetSignedAngleBetween(temp, chrvel);
-		
-		// Within 90 degrees of the left-pointing reference the sprite stays unflipped. Otherwise
-		// it flips and the angle is turned 180 degrees so the sprite is not drawn upside down.
-		if (Mathf.Abs(angle) < 90f)
-		{
-			this.GetInsect().SetRotation(angle);
-			this.GetInsect().SetFacing(true);
-		}
-		else
-		{
-			this.GetInsect().SetRotation(angle + 180f);
-			this.GetInsect().SetFacing(false);
-		}
+		this.FaceTackleDirection();
 		
 		// A slip only happens after slip_tackle_time has passed and while the insect is not
 		// stunned. Tackle immunity is granted first so the spider cannot re-tackle it at once.
@@ -100,6 +119,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the motion since the last update and averages the recent samples into the tackle
+	/// direction.
+	/// </summary>
+	void TrackMotion(float deltaTime)
+	{
+		// No time has passed. Leave the last location alone, so that any movement is counted in
+		// the next update.
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		MotionSample sample;
+		sample.move = this.GetInsect().Position2 - this.m_LastLocation;
+		sample.duration = deltaTime;
+		this.m_MotionSamples.Add(sample);
+		this.m_LastLocation = this.GetInsect().Position2;
+		
+		// Walk back from the newest sample, which always counts, until the window is covered.
+		Vector2 total_move = Vector2.zero;
+		float covered_time = 0f;
+		int oldest = this.m_MotionSamples.Count;
+		do
+		{
+			oldest--;
+			total_move += this.m_MotionSamples[oldest].move;
+			covered_time += this.m_MotionSamples[oldest].duration;
+		}
+		while (oldest > 0 && covered_time < direction_window);
+		
+		// Anything older has left the window.
+		this.m_MotionSamples.RemoveRange(0, oldest);
+		
+		this.m_TackleDirection = total_move * (deltaTime / covered_time);
+	}
+	
+	/// <summary>
+	/// Turns the insect along the tackle direction. Without a direction it keeps its pose.
+	/// </summary>
+	void FaceTackleDirection()
+	{
+		Vector2 chrvel = this.m_TackleDirection.normalized;
+		if (chrvel == Vector2.zero)
+		{
+			return;
+		}
+		
+		Vector2 left = new Vector2(-1.0f,0.0f);
+		float angle = Mathf.Rad2Deg * TSMath.GetSignedAngleBetween(left, chrvel);
+		
+		// The sprite is unflipped while it points left. The margin favors the current facing, so a
+		// nearly vertical carry does not flip it back and forth.
+		float flip_angle = this.m_Unflipped ? 90f + flip_margin : 90f - flip_margin;
+		this.m_Unflipped = Mathf.Abs(angle) < flip_angle;
+		
+		// A flipped sprite is turned 180 degrees so it is not drawn upside down.
+		this.GetInsect().SetRotation(this.m_Unflipped ? angle : angle + 180f);
+		this.GetInsect().SetFacing(this.m_Unflipped);
+	}
+	
 	public override void Finish()
 	{
 		base.Finish();
@@ -108,8 +188,8 @@
 		tackler.RemoveFromTackleList(this.GetInsect());
 		this.GetInsect().ResetRotation();
 		
-		// Hands the final frame's displacement to the insect so whatever runs next can continue in
-		// that direction.
+		// Hands the averaged per-frame displacement to the insect so whatever runs next can
+		// continue in that direction, even if the last frame had no movement.
 		this.GetInsect().TackleFinishDirection = this.m_TackleDirection;
 		// The spider's last move of the insect came after this behavior's last update: the insect stays where the
 		// tackle left it.
